When a user picks a company icon on the agent personalization page, the file dialog opens with the general image filter, and the icon filter meant for it never takes effect. The dialog should offer icon files from the start for the company icon, while both logos keep the general filter.

OpenFileBrowser gives the dialog the general image filter while setting it up, whatever the parameter says. The icon filter is assigned only inside the CompanyIcon branch, next to the code that already builds a BitmapImage from filePath. By then the user has chosen a file and the dialog is closed. The dialog is also a local in a using block, so that late assignment cannot help the next time either. The intent is clear from the code, but the assignment comes too late to matter.

The choice of filter therefore belongs in the dialog setup. With the parameter "CompanyIcon", the present lines open the dialog with the general filter and switch to the icon filter after the pick; the new lines open it with the icon filter. With "CompanyLogo", both versions open it with the general filter. I could simply drop the late assignment and accept the general filter for icons, but that would discard a localized text that was evidently written for this case. Showing a second dialog from the branch would only make the user choose twice.

The setup now looks at the parameter earlier than before, so I use a null-conditional call there. A missing parameter then still gets the general filter instead of failing before the dialog appears, and unknown names fall into the same case. The visible difference is that other image types are no longer offered for the icon. The filter only guides the selection and does not validate anything, so the 128 by 128 conversion stays as it is, and icons already saved are not affected.

The method's summary should state which filter goes with which parameter. A test would need some way to observe the dialog, which this method creates itself, so a manual check is probably the practical route: open the picker for the icon and for each logo, and compare the file types offered. The exact wording of the localized icon filter still has to be checked, since it has had no effect until now.

@@ -395,15 +395,26 @@
     /// <summary>
     /// The parameter names the byte-array property to replace and is compared with the nameof
     /// values below. Any other value lets the user pick a file but changes nothing, and cancelling
-    /// the dialog changes nothing either.
+    /// the dialog changes nothing either. For CompanyIcon the dialog opens with the icon file filter;
+    /// every other value gets the general image filter.
     /// </summary>
     private void OpenFileBrowser(object parameter)
     {
         using (var openFileDialog = new OpenFileDialog())
         {
             openFileDialog.InitialDirectory = "c:\\";
-            openFileDialog.Filter = LocalizedStrings
-                .AgentConfigurationViewModel_OpenFileBrowser_All___PNG___Files___gif___bmp___ico___jpg___jpeg___png___gif___bmp___ico___jpg___jpeg___png___png;
+            // The filter only takes effect if it is set before the dialog is shown.
+            if (parameter?.ToString() == nameof(CompanyIcon))
+            {
+                openFileDialog.Filter = LocalizedStrings
+                    .AgentConfigurationViewModel_OpenFileBrowser_Icon_Files_ico__ico;
+            }
+            else
+            {
+                openFileDialog.Filter = LocalizedStrings
+                    .AgentConfigurationViewModel_OpenFileBrowser_All___PNG___Files___gif___bmp___ico___jpg___jpeg___png___gif___bmp___ico___jpg___jpeg___png___png;
+            }
+
             openFileDialog.FilterIndex = 0;
             // RestoreDirectory puts the process's current directory back after the dialog closes,
             // so picking a file does not change it for other code.
@@ -428,9 +439,6 @@
 
                 if (parameter.ToString() == nameof(CompanyIcon))
                 {
-                    openFileDialog.Filter = LocalizedStrings
-                        .AgentConfigurationViewModel_OpenFileBrowser_Icon_Files_ico__ico;
-
                     // Icons are sized with 128 by 128, half the size used for the two logos.
                     CompanyIcon =
                         BitmapImageHelper.BitmapImageToArray(
